Every door transition that passes the checks goes to the server, even when the same request for that door went out an instant earlier. Skip identical repeats within a quarter of a second, so the server isn't asked the same thing twice. Opposite transitions, and retries after a refusal, must still go out at once.

Once Raise has built its DoorTransitionEvent, it logs "Asking the server to…" and goes on to send it. Nothing between building the request and that log line considers what was sent a moment ago. If the game reports the same transition twice in quick succession, perhaps because a player hammers the activate key or a script fires repeatedly, the server gets two identical questions. It probably has to decide and answer each of them. The service keeps no memory of its requests, so it needs a small one.

I remember the last request per door, keyed by the ref id that is actually sent, with a Stopwatch timestamp. A single remembered request would be simpler, but two doors moving alternately would keep overwriting each other and their repeats would slip through. A repeat must match in both Transition and Source, because the server may judge a scripted request differently from one made by an activator. The timestamp is taken only when a request is sent, so a steady stream of repeats is thinned out and not silenced for good.

Take door 0001A2B3 with the same transition and Source at 0 ms, 100 ms and 300 ms. Today all three reach the "Asking the server" log. With the window, the one at 100 ms is logged as just asked for and dropped, while the one at 300 ms goes out because 300 is not below 250. If the event at 100 ms carries the opposite transition, it goes out immediately and becomes the remembered request.

A refusal needs care: a retry straight afterwards is a new question, so the rejection handler forgets the entry for that door. Its comment says it changes no state, which has to be corrected. An older refusal arriving late may clear a newer entry, but that only lets one extra request through. The dictionary is not synchronised, so I still have to check that transitions and refusals are handled on the same thread. If another player reverses the door inside the window, our repeat is still held back, which I accept for so short a time. Tests should pin down the repeat inside and after the window, a differing Transition or Source, two separate doors, and a retry after a refusal.

@@ -2,11 +2,14 @@
  * Sends a door transition reported by the local game to the server as a networked event raised as
  * this client's MainCharacter, and logs the refusal when one comes back. Raise first drops
  * transitions whose activator is not owned here, using IsControlledHere. It then finds the owned
- * character with TryFindOwnCharacter, maps the door's ref id, and raises the request. A transition
- * dropped at either check is only logged. The archetype query is built once from the world when
- * the service is constructed and is reused for every ownership check.
+ * character with TryFindOwnCharacter, maps the door's ref id, and raises the request unless the
+ * same one was sent for that door a moment ago. A dropped transition is only logged. The archetype
+ * query is built once from the world when the service is constructed and is reused for every
+ * ownership check.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Friflo.Engine.ECS;
 using Microsoft.Extensions.Logging;
@@ -52,6 +55,12 @@
     private readonly ArchetypeQuery<MetadataComponent, LocalRefIdComponent> _actors
         = world.Query<MetadataComponent, LocalRefIdComponent>();
 
+    /// How long a repeat of the last request for a door is held back.
+    private const int RepeatWindowMs = 250;
+
+    /// The last request sent for each door, by the ref id it was sent with.
+    private readonly Dictionary<uint, (DoorTransitionEvent Request, long SentAt)> _lastRequests = new();
+
     private readonly ServiceSwitch _switch = new();
 
     public bool Enabled => _switch.On;
@@ -124,6 +133,22 @@
                 : DoorTransitionSource.Scripted,
         };
 
+        if (_lastRequests.TryGetValue(request.RefId, out var last)
+            && last.Request.Transition == request.Transition
+            && last.Request.Source == request.Source
+            && Stopwatch.GetElapsedTime(last.SentAt).TotalMilliseconds < RepeatWindowMs)
+        {
+            logger.LogInformation(
+                "Door {RefId:X8} {Transition} was just asked for, not asking again",
+                request.RefId,
+                request.Transition
+            );
+
+            return;
+        }
+
+        _lastRequests[request.RefId] = (request, Stopwatch.GetTimestamp());
+
         logger.LogInformation(
             "Asking the server to {Transition} door {RefId:X8} ({Source})",
             request.Transition,
@@ -142,8 +167,10 @@
         EventContext ctx
     )
     {
-        // ctx.CancelledBy names whoever cancelled the event. This handler only logs and changes no
-        // state.
+        // A retry after a refusal is a new question, so it must not be held back as a repeat.
+        _lastRequests.Remove(ev.RefId);
+
+        // ctx.CancelledBy names whoever cancelled the event.
         logger.LogInformation(
             "{Mod} refused to {Transition} door {RefId:X8} ({Source}): {Reason}, the server's state comes back",
             ctx.CancelledBy, ev.Transition, ev.RefId, ev.Source, reason
